Each attack animation entry on a creature is tied to exactly one attack slot, and that slot is dictated by where the entry sits in the controller's spriteLogic list. Two attacks cannot share one animation, and the order of the list cannot be chosen freely without changing which attack plays which entry. Designers should be able to choose, per creature in the inspector, which attack slot or slots drive each attack entry. Creatures with nothing configured must animate exactly as they do today, and a setup that covers more attack entries than the creature has should produce a warning.

The attack loop in Update uses one index for two purposes. It picks the entry, attackLogic[i], and it also picks the attack slot handed to creature.IsUsingAttack(i). The comment beside it admits the consequence: the i-th attack entry in spriteLogic order follows attack slot i, so reordering the list changes which attack drives which entry. The pairing is a side effect of list position, and nothing on the component lets anyone state it.

That causes two practical limits. A creature whose slots 0 and 2 should look the same cannot point both at one entry, because an entry only ever asks about a single slot. And if the controller gives any meaning to the order of spriteLogic, which is probable but still has to be checked, a designer who moves an attack entry for that reason also changes its attack without being told.

I want the pairing to be data on this component. A public list called attackSlots has one element per attack entry, and each element holds an array of slots. The entry is active when any of those slots is in use. An array per entry, instead of a single number, is what makes sharing possible; a plain list of integers would cover a swapped order but would still leave two attacks unable to use one animation. Unity does not serialize nested arrays directly, so the inner array needs a small serializable class around it, which I nest here because only this component has a use for it.

The alternative the code suggests is to put the slot number on AttackAnimationLogic itself, which would let the number travel with the entry when the list is rearranged. That is attractive, but it changes a type that belongs to the controller side, and this component is already the place where creature state is translated into entries. I keep the mapping here. The price is that bindings are matched by position among the attack entries, so whoever reorders those entries has to reorder the bindings too. The difference from today is that they can do so and keep the pairing they want.

The default matters most, since existing creatures have no bindings. The list starts empty, and Unity keeps a field initializer when the saved data has no value for the field, so existing prefabs and scenes arrive with zero elements. When an entry has no element, or its element has no slots, the helper falls back to creature.IsUsingAttack(entry), which is the same call with the same argument as now. Treating an empty element as the default also lets someone bind entry 1 and leave entry 0 alone, and a freshly added element does not silently switch an animation off.

Take a creature with two attack entries that is currently using only slot 2. Under the present lines the loop asks about slots 0 and 1, both answers are false, and neither entry has its attack flag set. With the first element of attackSlots holding 0 and 2 and the second left empty, entry 0 asks about slot 0, then slot 2, and becomes true, while entry 1 still asks about slot 1 and stays false. With attackSlots empty, the outcome is the present one.

For a rearranged list, suppose the two attack entries have swapped places and the creature uses slot 0. Today the entry now standing first gets the flag, although it was made for slot 1. With bindings of 1 for the first element and 0 for the second, the first entry gets false and the second gets true, which is the pairing the creature had before the swap.

The likely mistake is having more bindings than attack entries, for instance after an entry has been deleted. The surplus elements would simply never be read, because the loop stops at attackLogic.Count. I compare the two counts in Awake once sorting is done and log a warning with the object as context. An empty list can never trigger it, so unconfigured creatures stay quiet. Having fewer bindings than entries is legitimate and gets no message.

I pass slot numbers to IsUsingAttack as they were entered. How it treats a number beyond the creature's attacks has to be checked there; the present loop already relies on its answer whenever there are more entries than attacks, so I add no range rule of my own. The bindings are read each frame instead of being copied in Awake, which means inspector changes during play take effect at once, and the cost is a short loop over a handful of integers with no allocation.

A test should pin down four things: with no bindings, entry i follows slot i; an element with no slots behaves the same way; an element with two slots is true when either is in use and false when neither is; and a surplus element logs one warning while leaving the real entries correct. The comment beside the loop, which describes the fixed pairing, needs to describe the new rule, and the opening summary, which says nothing about the pairing, needs to state it.

@@ -2,7 +2,8 @@
  * Feeds a creature's live state into the logic entries of a SpriteAnimationController every frame.
  * Awake sorts the controller's spriteLogic entries by type into four lists, once. Update then
  * writes facing, target velocity, attack use, stun and death into every entry of the matching
- * type.
+ * type. An attack entry follows the attack slots bound to it in attackSlots, or the slot that
+ * matches its position among the attack entries when none are bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,22 @@
         public CreatureObject creature;
         public CharacterMover mover;
 
+        /// <summary>
+        /// The attack slots that drive one attack entry. Left empty, the entry keeps its default slot.
+        /// </summary>
+        [System.Serializable]
+        public class AttackSlotBinding
+        {
+            public int[] slots = new int[0];
+        }
+
+        /// <summary>
+        /// One element per attack entry, in spriteLogic order. Entries without an element follow the
+        /// attack slot that matches their position.
+        /// </summary>
+        [Tooltip("Attack slots that drive each attack entry, in spriteLogic order. Empty means the slot matching the entry's position.")]
+        public List<AttackSlotBinding> attackSlots = new List<AttackSlotBinding>();
+
         void Awake()
         {
             // Requires a SpriteAnimationController on the same object whose spriteLogic is already
@@ -44,6 +61,7 @@
                 }
                 else if (logic is AttackAnimationLogic attackAnimationLogic)
                 {
+                    // The position in this list is the index into attackSlots.
                     attackLogic.Add(attackAnimationLogic);
                 }
                 else if (logic is StunAnimationLogic stunAnimationLogic)
@@ -55,6 +73,33 @@
                     deathLogic.Add(deathAnimationLogic);
                 }
             });
+
+            if (attackSlots.Count > attackLogic.Count)
+            {
+                Debug.LogWarning($"{name} has {attackSlots.Count} attack slot bindings but only {attackLogic.Count} attack entries.", this);
+            }
+        }
+
+        /// <summary>
+        /// Whether any attack slot that drives the given attack entry is in use.
+        /// </summary>
+        private bool IsAttackEntryActive(int entry)
+        {
+            if (entry >= attackSlots.Count || attackSlots[entry].slots.Length == 0)
+            {
+                return creature.IsUsingAttack(entry);
+            }
+
+            int[] slots = attackSlots[entry].slots;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (creature.IsUsingAttack(slots[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void Update()
@@ -68,9 +113,9 @@
 
             for (int i = 0; i < attackLogic.Count; i++)
             {
-                // The i-th attack entry, in spriteLogic order, follows attack slot i, so
-                // reordering the list changes which attack drives which entry.
-                attackLogic[i].attack = creature.IsUsingAttack(i);
+                // Entries and bindings are matched by position, so reordering the attack entries
+                // in spriteLogic means reordering attackSlots as well.
+                attackLogic[i].attack = IsAttackEntryActive(i);
             }
 
             for (int i = 0; i < stunLogic.Count; i++)
